The cover art tests never check what happens to a stored iTunes answer when the web service cannot be reached. They also never check that a second, separate cache asks the service on its own. Making the service unreachable is done by hand in one test, by swapping the environment setting and restoring it afterwards, and other tests cannot easily reuse that. The failure test only looks at the media item, not at its album. The Google proposals are checked only for their first hit. These cases should be covered.

The fixture `StandIn` starts the stand-in server and points the REST client at it through `RestClient.StandInSetting`. It restores the setting only when the whole fixture is disposed. The one test that needs a dead service, `AWorkerThatFailsIsReportedAndTheOthersGoOn`, sets that variable to `"http://127.0.0.1:9/"` itself. It puts `StandIn.Url` back in a `finally` block that also unsubscribes the message handler. This works, but the dead address and the restore step live inside one test. Any second test that wants an outage would have to copy both.

My first step is to give the fixture a small option for this. It gets a constant for the dead address and a method that points the client there. The method returns an `IDisposable`, and disposing it points the client back at `Url`. A `using` block in a test then scopes the outage exactly. The restore cannot be forgotten, even when an assertion inside throws.

I prefer this to a static helper in `CoverArtTests`. The fixture already owns the knowledge of which setting to use and which address is the good one, so the outage belongs next to that. A small nested sealed class for the restore keeps it in the file's style. It can read the outer `Url` constant directly, so it needs no state.

The failure test then uses the scope for the outage and keeps its own `try`/`finally` only for the message subscription. Its checks stay as they are. The two messages must still all be errors from `"WrkGoogleSearchImage"`, and the item must still have no proposal except `InfoSource.FromSource`. The helper already returns the album through its `out` parameter, but today nothing checks it. I add the same `DoesNotContain` check for `album.DataIntfs`, so an album that got web proposals while the service was down would fail. To read the item and album after the `using` block, I declare them before it.

The main gap is the iTunes cache. `ITunesSearchGivesTheFirstTwoAlbumsAndCachesTheAnswer` shows that a second lookup on the same `LocalBinaryCache` does not raise `standIn.Server.Requests`. It does not show that the stored answer is usable when the service is gone, and that is what a cache is for. The new test fetches the links for the Nightjar Lane query once, then repeats the lookup inside the outage scope. It asserts that the request count did not move and that the cached list still has six links. The URLs must also equal the first answer in order.

With the present file, a regression where the worker checks the network before the cache would go unnoticed. The existing test runs with the server up, so a second round trip would only show in the request count. In the new test the same regression hits port 9. Depending on how the worker treats a failed request, that either throws or yields no links, and both fail the test.

The second new test goes the other way. Two caches made by `NewCache()` each get their own directory from `LoggingTests.NewDir()`. A lookup for the same query on each must reach the server both times, so the count rises after the first and again after the second. Both answers must list the same URLs. This would catch a cache that leaks across instances, for example one keyed on something global rather than its own folder.

I use "greater than" rather than an exact step of one. The stand-in might count more than one request per search. Other test classes could also be talking to the same server at the same time, since xUnit runs collections in parallel. The same-cache tests keep the exact "no change" assertion, as the existing test already does.

Both new tests and the existing one use the query string `"\"Nightjar Lane\" \"Low Tide Letters\""`. I lift it into a private constant in `CoverArtTests` and let the existing test use it too. Its text stays the same, so what the stand-in receives is unchanged.

For `TheWorkersProposePicturesForAnItemAndItsAlbum`, the Google check today is the count of three plus the link and height of `google[0]`. The search test already pins the order and sizes of the Google links. The proposals should carry them in the same order, since the first proposal is the front picture. I add sequence checks on all three links and on the heights 1200, 496 and 600, for both the item and the album. The two existing single-hit checks stay as they are.

Take the same-cache case as an example. On the first call with the server up, the request count goes from some value n to more than n, and six links come back. The call inside the outage scope leaves the count unchanged and returns the same six URLs, with the 600x600 link for low-tide-letters at position 2. Today no test makes that second call without a working server. For the proposals, an album whose second Google proposal pointed at the front picture with height 1200 passes today's checks. It now fails the sequence check, which expects the covers link with 496 there.

Some things must hold for these checks to be sound. The restore in the outage scope writes `StandIn.Url`, the same value the old `finally` wrote, so later tests still see the working server. The fixture's own `Dispose` still clears the setting at the end. `Height` is compared against an integer array. That matches the existing `Assert.Equal(1200, google[0].Height)`, which probably compiles because `Height` is an int, but I still have to check that. No other file uses the fixture, so the new members break nothing.

@@ -20,6 +20,11 @@
     {
         public const string Url = "http://127.0.0.1:5391/";
 
+        /// <summary>
+        /// An address where no service answers.
+        /// </summary>
+        public const string UnreachableUrl = "http://127.0.0.1:9/";
+
         public StandIn()
         {
             Server = new StandInServer(Url, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "catalogue.json"));
@@ -28,6 +33,23 @@
 
         public StandInServer Server { get; private set; }
 
+        /// <summary>
+        /// Points the REST client at an address where nothing answers, until the result is disposed.
+        /// </summary>
+        public IDisposable Unreachable()
+        {
+            Environment.SetEnvironmentVariable(RestClient.StandInSetting, UnreachableUrl);
+            return new Reachable();
+        }
+
+        private sealed class Reachable : IDisposable
+        {
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable(RestClient.StandInSetting, Url);
+            }
+        }
+
         public void Dispose()
         {
             Environment.SetEnvironmentVariable(RestClient.StandInSetting, null);
@@ -37,6 +59,8 @@
 
     public class CoverArtTests : IClassFixture<StandIn>
     {
+        private const string AlbumQuery = "\"Nightjar Lane\" \"Low Tide Letters\"";
+
         private readonly StandIn standIn;
         private readonly IJob job = new Job(CancellationToken.None);
 
@@ -75,7 +99,7 @@
         public void ITunesSearchGivesTheFirstTwoAlbumsAndCachesTheAnswer()
         {
             LocalBinaryCache cache = NewCache();
-            string query = "\"Nightjar Lane\" \"Low Tide Letters\"";
+            string query = AlbumQuery;
             List<WebImageInfo> links = WrkiTunesSearchImage.GetCoverImageLinks(query, cache, job).ToList();
 
             Assert.Equal(new[] { 100, 60, 600, 100, 60, 600 }, links.Select(l => l.Width));
@@ -90,6 +114,36 @@
         }
 
         [Fact]
+        public void ACachedITunesAnswerIsStillGivenWhenTheServiceCannotBeReached()
+        {
+            LocalBinaryCache cache = NewCache();
+            List<WebImageInfo> links = WrkiTunesSearchImage.GetCoverImageLinks(AlbumQuery, cache, job).ToList();
+
+            int requests = standIn.Server.Requests;
+            List<WebImageInfo> cached;
+            using (standIn.Unreachable())
+            {
+                cached = WrkiTunesSearchImage.GetCoverImageLinks(AlbumQuery, cache, job).ToList();
+            }
+            Assert.Equal(requests, standIn.Server.Requests);
+            Assert.Equal(6, cached.Count);
+            Assert.Equal(links.Select(l => l.Url), cached.Select(l => l.Url));
+        }
+
+        [Fact]
+        public void EachCacheAsksTheServiceOnItsOwn()
+        {
+            int requests = standIn.Server.Requests;
+            List<WebImageInfo> first = WrkiTunesSearchImage.GetCoverImageLinks(AlbumQuery, NewCache(), job).ToList();
+            int afterFirst = standIn.Server.Requests;
+            List<WebImageInfo> second = WrkiTunesSearchImage.GetCoverImageLinks(AlbumQuery, NewCache(), job).ToList();
+
+            Assert.True(afterFirst > requests);
+            Assert.True(standIn.Server.Requests > afterFirst);
+            Assert.Equal(first.Select(l => l.Url), second.Select(l => l.Url));
+        }
+
+        [Fact]
         public void GoogleSearchGivesOneLinkForEachHit()
         {
             List<WebImageInfo> links = WrkGoogleSearchImage.GetGoogleCoverImageLinks("Nightjar Lane Low Tide Letters", null, job).ToList();
@@ -114,6 +168,9 @@
                 Assert.Equal(3, google.Count);
                 Assert.Equal("https://pictures.example/low-tide-letters-front.jpg", google[0].DataIntfs.OfType<WebLink>().Single().Url);
                 Assert.Equal(1200, google[0].Height);
+                Assert.Equal(new[] { "https://pictures.example/low-tide-letters-front.jpg", "https://covers.example/nightjar/low-tide.jpg", "https://pictures.example/low-tide-letters-live.jpg" },
+                    google.Select(p => p.DataIntfs.OfType<WebLink>().Single().Url));
+                Assert.Equal(new[] { 1200, 496, 600 }, google.Select(p => p.Height));
             }
         }
 
@@ -123,16 +180,19 @@
             var messages = new List<MessageToGuiEventArgs>();
             Action<MessageToGuiEventArgs> subscriber = m => messages.Add(m);
             MessageToGuiProxy.Message += subscriber;
-            Environment.SetEnvironmentVariable(RestClient.StandInSetting, "http://127.0.0.1:9/");
             try
             {
                 AlbumItem album;
-                MediaItemFile item = RunWorkersOnItemAndAlbum(out album);
+                MediaItemFile item;
+                using (standIn.Unreachable())
+                {
+                    item = RunWorkersOnItemAndAlbum(out album);
+                }
                 Assert.DoesNotContain(item.DataIntfs.OfType<PictureProposal>(), p => p.Source != InfoSource.FromSource);
+                Assert.DoesNotContain(album.DataIntfs.OfType<PictureProposal>(), p => p.Source != InfoSource.FromSource);
             }
             finally
             {
-                Environment.SetEnvironmentVariable(RestClient.StandInSetting, StandIn.Url);
                 MessageToGuiProxy.Message -= subscriber;
             }
             Assert.Equal(2, messages.Count);
